Paging through shadow copy EMS messages leaves all the bookkeeping to the caller. The request holds a page size and a tag, but there is no way to say how many messages are wanted in total, so the last page can bring back more than was asked for. Let a caller set an overall number of messages still wanted, report each reply's next tag and record count to the request, and learn whether another call is needed. The final page should ask only for what remains. Requests that set no overall number must send exactly what they send today.

The request today stores a page size as text in attrMaxRecords and a continuation tag in attrTag, and both accessors simply hand back what was put in. That is enough for a single call. Over several calls, the caller has to copy the tag across, count what has arrived, decide when to stop and shrink the last page by hand. Nothing in the object knows about a total, so nothing in it can stop a final page from overshooting.

Take a caller who wants 50 messages with MaxRecordsAsString set to "20". Under the present getter every page asks for "20", so three full pages can return 60 and the caller has to discard ten. With the remaining count set to 50, the first two requests still say "20", because 50 and then 30 are not below the page size. After two full pages 10 remain, and the getter gives "10" for the third. A caller who wants only 5 and never sets a page size gets null from the getter today, whereas the new getter gives "5".

I want the trimming in the MaxRecordsAsString getter rather than in the method that advances the page. If advancing rewrote the stored page size, the first request would go out untrimmed, since nothing has advanced yet, and the caller's own page size would be lost once the last page had been prepared. Computing the value on read covers the first page and the last one alike and leaves attrMaxRecords as the caller set it. MaxRecordsSpecified looks at MaxRecords, which reads through the same string property, so a trimmed value also counts as specified and no separate rule is needed there.

The awkward case is an unset page size. Comparing the remaining count with nothing would either never trim or always send the whole remainder as one page, and a remainder of a million would then become a request for a million records. So I compare against 20, the default the server applies when the element is left out. A remainder of 50 with no page size still sends nothing, and only a remainder below 20 is written out. If the remainder equals the page size, the stored text is returned untouched.

For advancing, I prefer changing the same request over building a fresh one for each page. A new object would have to carry over every setting, probably including some held by the base class, and would silently drop any that were missed. A method that takes the next tag and the number of records returned also avoids tying this class to the shape of the reply; the caller passes two plain values and loops while the answer is true.

The end conditions need care. An empty or null next tag means the listing is finished, so I store null rather than an empty string, and the method returns false. If the wanted number has been reached but the server still offers a tag, the method also returns false but keeps the tag, so the caller can raise the remaining count and carry on from there. With no limit set, subtracting from a null count leaves it null and the comparison with zero is false, so the tag alone decides.

One visible consequence is that, with a limit in force, reading MaxRecordsAsString can give a smaller number than the one assigned. That happens only after opting in through the new property, and its documentation should say so. The new property must also stay out of the XML, because the server probably knows no such element. A caller who ignores a false answer and sends again after reaching the limit would ask for zero records, which I accept as an honest reflection of the state.

Tests should pin the 50-by-20 sequence, including "10" on the third page, and the unset page size with remainders of 5 and 50. They should also cover a remainder equal to the page size, an empty next tag leaving Tag null, and a reached limit keeping its tag. Most important is a serialization check that a request without a limit produces the same XML as before, and that the remaining count never appears in it.

@@ -21,6 +21,11 @@
 		private string attrMaxRecords;
 		private Nested<EmsMessageInfo> attrQuery;
 		private string attrTag;
+		/// <summary>
+		/// Page size the server uses when max-records is not sent.
+		/// </summary>
+		private const long DefaultMaxRecords = 20;
+		private long? attrRemainingRecords;
 
 		/// <summary>
 		/// Specify the attributes that should be returned. If not present, all attributes
@@ -52,6 +57,12 @@
 		{
 			get
 			{
+				// Ask only for what is still wanted when that is less than a full page.
+				long? pageSize = Optional<long>.FromString(attrMaxRecords);
+				if (attrRemainingRecords < (pageSize ?? DefaultMaxRecords))
+				{
+					return Optional<long>.ToString(attrRemainingRecords);
+				}
 				return attrMaxRecords;
 			}
 			set
@@ -88,6 +99,25 @@
 			get
 			{
 				return MaxRecords.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// The number of records still wanted over this call and all following ones. Null means no
+		/// limit. Never sent itself, but max-records reads as this value when it is smaller than
+		/// the page size.
+		/// </summary>
+		[XmlIgnore]
+		[Description("The number of records still wanted over this call and all following ones. Default: no limit")]
+		public long? RemainingRecords
+		{
+			get
+			{
+				return attrRemainingRecords;
+			}
+			set
+			{
+				attrRemainingRecords = value;
 			}
 		}
 		
@@ -132,5 +162,18 @@
 				attrTag = value;
 			}
 		}
+		
+		/// <summary>
+		/// Prepares this request for the next call, given the 'next-tag' and the number of records
+		/// of the last reply. Returns false when no further call is needed. If RemainingRecords ran
+		/// out first, the tag is kept so that the listing can be resumed with a higher limit.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag, long recordsReturned)
+		{
+			// Stays null when no limit is set.
+			attrRemainingRecords -= recordsReturned;
+			Tag = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+			return Tag != null && !(attrRemainingRecords <= 0);
+		}
 	}
 }
